The preset selector lets a user pick or delete an animation preset, but a preset saved under a poor name cannot be corrected there. The user has to find the preset folder and rename the file by hand.

It should be possible to rename a preset directly in the list, with F2 or by clicking the name of an item that is already selected. The preset's .rga file should take the new name. A name that is blank, unusable as a file name or already taken must leave both the file and the displayed name unchanged. Picking and deleting should work as before.

The list identifies a preset purely by its name, and that name is tied to a file on disk. The delete code shows the link: it takes the item text, combines it with `FolderPresetsAnimation` and appends `.rga`. The dialog offers nothing to change that text. `listViewEx1` never turns label editing on, and the key handler reacts only to `Keys.Return`. So a misspelled preset can be chosen or deleted but not corrected.

The list view control already has what the feature needs on the screen side. With `LabelEdit` set, it opens an editor over the item text, and `AfterLabelEdit` hands me the proposed text with a chance to refuse it. A separate rename button with an input box would take more layout and new wording for the same result. Label editing also brings the familiar gesture of clicking the name of a selected item, and I add F2 for keyboard users. `BeginEdit` requires `LabelEdit` to be true, so the property and the key belong together.

The file has to follow the label, otherwise the two drift apart. If only the text changed, a later delete would build a path from the new text, find no such file and report the preset as not deleted. I therefore move the file inside the `AfterLabelEdit` handler and accept the label only when the move succeeds. Both the rename and the delete must agree on how a name becomes a path, so that expression goes into one small helper, `GetPresetPath`, which both use. The delete path comes out exactly as it does now.

Take an item shown as `spin` that the user wants to call `slow spin`. Today F2 matches nothing in the key handler and the name stays. With the new lines F2 opens the editor, and on confirming, the handler moves `spin.rga` to `slow spin.rga` in the same folder. `CancelEdit` stays false, so the control takes the new text. A delete straight afterwards builds its path from `slow spin` and finds the file.

Now take the entry `a\b`. Passed straight to `Path.Combine`, it would point into a subfolder, which is no rename at all and would make the preset vanish from the folder. The handler checks the label against `Path.GetInvalidFileNameChars`, which on Windows includes the backslash, so the entry is refused before anything touches the disk. A blank label is refused in the same branch, because it would leave a preset with no readable name. Both cases set `CancelEdit` and sound a beep. I prefer the beep to a hard-coded sentence, since the dialog takes its own texts from `Localize` and I have no fitting entry to rely on.

Name clashes need no check of their own. The two-argument `File.Move` throws when the destination exists, so renaming `spin` to an existing `turntable` never overwrites the other preset. Testing `File.Exists` first would also wrongly block a change of case only, such as `spin` to `Spin`, because on Windows both names lead to the same file. Letting the move decide avoids that. The catch cancels the edit and shows the exception's message under the existing presets title, which also covers a locked file or a denied write.

Two inputs mean that nothing should happen. Escape delivers a null label, and confirming the old text may deliver either null or the same string. Both return before any file access. This matters for a preset whose file carries another extension: the rebuilt `.rga` path does not exist, so an attempted move would fail and show an error to someone who changed nothing. If that user really types a new name, the move fails, the message appears and the old label stays, which matches how delete already treats such files.

I do not reload the list after a rename. The item keeps its position and only its text changes, so the index into `presets` that double-click and Enter depend on stays correct. The price is that the renamed item stays where it was until the next load, where it may appear in a different position. I accept that, because reloading would drop the selection while the control is still finishing the label edit.

The callers create the dialog and afterwards read `Preset`, and nothing in that contract moves. Enter typed into the label editor goes to the editor rather than to the list's own key handler, so it should confirm the name without closing the dialog; that is worth trying by hand. Whether `AnimationParameters` stores a name of its own still has to be checked, but this dialog displays the file name, so the list is consistent either way.

A test should work on a temporary preset folder. It should pin down that a valid rename moves the file and leaves its contents alone, that a blank name, `a\b` and a taken name change neither file nor label, and that a case-only change goes through. It should also confirm that deleting or picking a preset right after renaming it acts on that same preset.

@@ -4,7 +4,9 @@
  * adds list items and presets in the same order, so a list view index is also an index into
  * presets. A double-click, or Enter with exactly one item selected, copies that preset into Preset
  * and then closes the dialog. The delete button removes the matching .rga files and then reloads
- * the whole list.
+ * the whole list. F2, or a click on the name of an item that is already selected, edits the name
+ * in place and renames the .rga file to match. A rename does not reload the list, so the item
+ * keeps its index.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
                     // loaded from a file with another extension is reported as not deleted.
                     string name = listViewEx1.Items[selectedIndex].Text;
                     //find out path to file and delete it
-                    string fileName = Path.Combine(RhinoGoldSettings.Settings.FolderPresetsAnimation, name) + ".rga";
+                    string fileName = GetPresetPath(name);
                     //make sure the file exists
                     if (System.IO.File.Exists(fileName))
                     {
@@ -143,6 +145,11 @@
 
         private void listViewEx1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only one name can be edited at a time, so F2 is ignored for a multiple selection.
+            if (e.KeyCode == Keys.F2 && listViewEx1.SelectedItems.Count == 1)
+            {
+                listViewEx1.SelectedItems[0].BeginEdit();
+            }
             if(e.KeyCode == Keys.Return)
             {
                 if (listViewEx1.SelectedIndices.Count == 1)
@@ -152,6 +159,46 @@
                         this.Preset = presets[idx];
                 }
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Builds the path of the preset file that belongs to a name in the list
+        /// </summary>
+        /// <param name="name">Name shown in the list</param>
+        /// <returns>Path of the .rga file</returns>
+        private string GetPresetPath(string name)
+        {
+            return Path.Combine(RhinoGoldSettings.Settings.FolderPresetsAnimation, name) + ".rga";
+        }
+        /// <summary>
+        /// Renames the preset file once the user has finished editing its name
+        /// </summary>
+        private void listViewEx1_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The item still has its old text here; the control applies the new one afterwards,
+            // unless the edit is cancelled.
+            string oldName = listViewEx1.Items[e.Item].Text;
+            // The label is null when the user pressed Escape or changed nothing.
+            if (e.Label == null || e.Label == oldName)
+                return;
+
+            // Path separators count as invalid characters, so the file cannot leave the folder.
+            if (string.IsNullOrWhiteSpace(e.Label) || e.Label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                e.CancelEdit = true;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Move throws if another preset already has the new name, so nothing is overwritten.
+            try
+            {
+                System.IO.File.Move(GetPresetPath(oldName), GetPresetPath(e.Label));
+            }
+            catch (Exception ex)
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(ex.Message, Localize.sAnimation_Studio_Presets);
             }
         }
         /// <summary>
@@ -279,12 +326,14 @@
             this.listViewEx1.Border.Class = "ListViewBorder";
             this.listViewEx1.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.listViewEx1.DisabledBackColor = System.Drawing.Color.Empty;
+            this.listViewEx1.LabelEdit = true;
             this.listViewEx1.LargeImageList = this.imageListPresets;
             this.listViewEx1.Location = new System.Drawing.Point(4, 3);
             this.listViewEx1.Name = "listViewEx1";
             this.listViewEx1.Size = new System.Drawing.Size(665, 356);
             this.listViewEx1.TabIndex = 2;
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
+            this.listViewEx1.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewEx1_AfterLabelEdit);
             this.listViewEx1.DoubleClick += new System.EventHandler(this.listViewEx1_DoubleClick);
             this.listViewEx1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEx1_KeyDown);
             //
